The cmdlet that creates or updates a Tier0 IPSec VPN service is declared high impact, yet it writes to every connected server without asking, and `-WhatIf` and `-Confirm` are rejected as unknown parameters. We want it to honour that declaration: `-WhatIf` previews and sends nothing, and a normal run asks once per server. Each message should name the Tier0, locale service and service, plus the server's position when there are several. All questions for a pipeline record must come before its first request. Unattended scripts will now need `-Confirm:$false`, which must behave as today.

The cmdlet attribute sets `ConfirmImpact = ConfirmImpact.High` but never sets `SupportsShouldProcess`. PowerShell only uses the impact level when a cmdlet opts in to confirmation and then calls `ShouldProcess`. Neither happens here, so the declaration has no effect. `ProcessRecord` goes straight through `_resolvedServers` and hands each entry to `ProcessSingleServer`, which calls `CreateOrUpdateTier0IPSecVpnService` at once. Because the cmdlet has not opted in, `-WhatIf` and `-Confirm` do not exist on it, and passing either is a binding error.

That matters more here than for a cmdlet with a single target. With no `Server` argument the default connections are used, so one line typed in a session with three connections changes a VPN service in three places. Whoever types it gets no reminder of how many systems are about to be written to, and no way to rehearse the command first.

Setting the attribute property alone would be worse than leaving things alone. `-WhatIf` would then be accepted and the request would still go out, because nothing in the processing path would consult the answer. So the opt-in and the `ShouldProcess` calls have to arrive together, and the request must depend on the result.

The simplest spot for the question is the top of `ProcessSingleServer`, just before the API call. I decide against it because it interleaves questions and writes. With three servers, someone who answers yes to the first prompt and then halts at the second has already changed the first server. Instead I gather the answers in `ConfirmServers`, which returns the agreed servers in their original order, and `ProcessRecord` loops over that list. Stopping at any prompt for a record then leaves that record unsent everywhere. Records that came earlier in the pipeline may already have been sent, and I don't try to hold them back: that would mean buffering the whole pipeline and delaying output until the end.

For the wording I use the three-string overload of `ShouldProcess`. It takes a statement, which serves the preview and verbose output, a question for the prompt, and a caption. The two-string form builds a generic sentence out of an action and a target, which reads poorly with three identifiers in it. The message quotes `ServiceId`, `LocaleServiceId` and `Tier0Id`, since together they pick out the object being written. They go in as format arguments and not as part of the format string, so a stray brace in a value cannot break the formatting.

Naming the server is harder. The only things I see used on a connection in this code are its client and its configuration, and I don't want to rest a prompt on a property I would be guessing at. Position is reliable: it follows the order of the `Server` list, or of the default connections when none is passed. So the text ends with something like "(server 2 of 3)", and the help for `Server` explains the numbering. With a single server the suffix says nothing useful and is left out.

Take `Tier0Id` "T0-1", `LocaleServiceId` "default", `ServiceId` "vpn1" and one connection. Today the request is sent immediately and one object comes back. Afterwards, at PowerShell's default confirm preference, the user is first asked "Create or update IPSec VPN service 'vpn1' of locale service 'default' on Tier0 'T0-1'?". Yes sends it and returns the object; no sends nothing and returns nothing. Now take the same identifiers with three connections and `-WhatIf`. Today that fails on the unknown parameter. Afterwards it prints three previews, ending in server 1 of 3 through server 3 of 3, and `ConfirmServers` returns an empty list, so no API client is built.

The cost is that scripts running with nobody to answer will now meet a prompt. I could avoid it by lowering the impact to medium, but then the default run would still write without asking, and that is the very gap the declared level is meant to close. `-Confirm:$false` is the standard way out, and a session can also change its confirm preference. A separate force switch would only duplicate that. "Yes to All" and "No to All" need no work from me, because `ShouldProcess` remembers those answers for later servers and later records of the same command.

With confirmation turned off, every call returns true, so the list equals `_resolvedServers` in the same order. The requests, the outputs and the stop at the first exception then match what happens now. The comment above `WriteObject` does become false, though, since the number of results now follows the confirmed servers and not all of them, so I reword it. The class summary should mention the confirmation as well.

Tests should use fake connections that record requests. They should pin down that `-WhatIf` sends none, that `-Confirm:$false` reaches every server in order with one output each, and that declining the second of three servers still reaches the first and third. One more should halt at the second prompt and check that nothing was sent for that record. The message text deserves a check with one server and with several, because the suffix appears only in the latter case.

@@ -12,8 +12,10 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyIPSecVpnApi {
     /// <summary>
     /// Patch the policy object
+    /// The request goes only to the servers the caller confirms. Use -WhatIf to preview without
+    /// sending anything, or -Confirm:$false to run unattended.
     /// </summary>
-    [CmdletAttribute(VerbsLifecycle.Invoke,"CreateOrUpdateTier0IPSecVpnService", ConfirmImpact = ConfirmImpact.High)]
+    [CmdletAttribute(VerbsLifecycle.Invoke,"CreateOrUpdateTier0IPSecVpnService", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnService))]
     public class InvokeCreateOrUpdateTier0IPSecVpnService : PSCmdlet
     {
@@ -41,6 +43,8 @@
 
          /// <summary>
          ///  The server to run the cmdlet against. Will use default server if no value is passed.
+         ///  With several servers, confirmation prompts and -WhatIf messages number them in the
+         ///  order of this list, or of the default connections.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -51,6 +55,11 @@
         /// cannot change mid-pipeline.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Title shown above each confirmation prompt.
+        /// </summary>
+        private const string ConfirmCaption = "Create or update Tier0 IPSec VPN service";
 
         protected override void BeginProcessing()
         {
@@ -66,12 +75,49 @@
 
         protected override void ProcessRecord()
         {
-            // Each pipeline record is sent to every resolved server in order; an exception from
-            // one server stops the rest for that record.
-            foreach (var item in _resolvedServers)
+            // Every question for this record is asked before its first request goes out, so halting
+            // at a prompt leaves the record unsent on all servers.
+            // The confirmed servers are then called in order; an exception from one server stops
+            // the rest for that record.
+            foreach (var item in ConfirmServers())
             {
                 ProcessSingleServer(item);
             }
+        }
+
+        /// <summary>
+        /// Asks about the current record once per resolved server and returns the servers that were
+        /// agreed to, in their original order. The list is empty under -WhatIf or when every prompt
+        /// is declined.
+        /// </summary>
+        private List<IServerConnection> ConfirmServers()
+        {
+            var confirmed = new List<IServerConnection>();
+            for (var index = 0; index < _resolvedServers.Length; index++)
+            {
+                var target = DescribeTarget(index);
+                if (ShouldProcess(
+                    string.Format("Creating or updating {0}.", target),
+                    string.Format("Create or update {0}?", target),
+                    ConfirmCaption))
+                {
+                    confirmed.Add(_resolvedServers[index]);
+                }
+            }
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Names the service being written and, with several servers, which one it is written to.
+        /// </summary>
+        private string DescribeTarget(int serverIndex)
+        {
+            var target = string.Format("IPSec VPN service '{0}' of locale service '{1}' on Tier0 '{2}'",
+                ServiceId, LocaleServiceId, Tier0Id);
+            // The position only helps when there is more than one server to tell apart.
+            return _resolvedServers.Length == 1
+                ? target
+                : string.Format("{0} (server {1} of {2})", target, serverIndex + 1, _resolvedServers.Length);
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -81,8 +127,8 @@
             // and configuration.
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateTier0IPSecVpnService( Tier0Id,  LocaleServiceId,  ServiceId,  IPSecVpnService);
 
-            // One output object is written per server, so N servers give N results for each input
-            // record.
+            // One output object is written per confirmed server, so N confirmed servers give N
+            // results for each input record. Declined servers and -WhatIf runs give none.
             WriteObject(output);
             return;
 
